The component tests share one hosted game, but each test tidies up only in its last lines. When a check fails partway, menus stay open, units stay alive, the test wall keeps standing and the intro camera stays where it was, so later tests can fail for reasons of their neighbour's making. The terrain plane reshaped in the mesh test is never put back at all. Make every test undo what it already undoes, and that plane too, whether it passes or fails. One failing clean-up must not stop the rest, and must still be reported. Cover this with tests, and keep all existing checks.

The class takes HostedGame as an IClassFixture, so all its tests run against one game. That makes clean-up part of each test's contract, and the header comment says as much: menus are closed, units cleared and objects destroyed "at the end", so the next test starts from a usable game. The trouble is what "at the end" means here. The clean-up calls are ordinary statements after the last assertion, and an xunit assertion fails by throwing.

Take the raycast positioner test. It puts a wall at (900, 0, -280) and expects the positioner to stop at z -280.5. Suppose the positioner stops at -280 instead. Under the present lines Assert.Equal throws, neither Object.Destroy call is reached, and both the wall and the raycaster remain in the shared game. The wall still has its collider and its Wall component, and it sits on the "wall" layer for whatever runs next.

The intro ocean test is worse, because it leaves more than a stray object. If the last check on the water's tint fails, IntroOcean.End is skipped, and so are the four lines that reset the camera's rotation mode, its rotation, third person and zoom. The hull test reads Viewer.viewerTrans.position to place its unit where the stat bar shows, so a camera left in the intro's state could plausibly upset it. One real failure then shows up as several, and the reader has to work out which came first.

There is also a leak that happens when everything passes. The mesh test sets widthSegments to 5, lengthSegments to 20 and randomRadius to 0 on the terrain plane and rebuilds it, and never restores any of them. The plane belongs to the loaded zone rather than to the test, so it keeps the altered shape until something replaces it. That belongs to the same purpose, so I want it undone by the same means.

The obvious local remedy is a try/finally in every test. I decide against it: each body would gain a level of indentation, the undo would still sit far from the thing it undoes, and the locals it needs would have to be declared outside the try. With several steps in one finally block, a throw from the first would also skip the others, which is the same fault on a smaller scale.

xunit already offers the right hook. It builds a new ComponentTests for each test and, if the class is IDisposable, disposes that instance whether the test passed or threw, while the class fixture lives on. So I keep a stack of undo steps in the instance, let a test push a step where it makes its mess, and run the stack in Dispose. A fixed Dispose that always closes menus, clears units and ends the ocean would be shorter, but it would call IntroOcean.End after tests that never began the intro, and I have no grounds to assume that is harmless.

Latest first is the natural order, and it lets me keep the order the ocean test has now. I push the camera reset before IntroOcean.Begin and push IntroOcean.End after it. When they run, End comes first and the camera reset second, just as in the present lines. Splitting them also means the camera goes back even if End throws, and it goes back if Begin itself throws halfway.

Several tests follow their clean-up with World.Run(0.1f), and that matters, since Object.Destroy takes effect only as the game moves on. Rather than repeat it, the constructor pushes that run as the very first step, so it always comes last. The tests for the wall, the title, the class model, the meshes and the chat sound end without such a run today and will now get a tenth of a second as well. That should be harmless, and for the wall it is an improvement, because the destroyed objects are really gone before the next test begins.

For the wall example the stack then holds, from the bottom, the short run, the wall's destruction and the raycaster's destruction. With the positioner at -280 the assertion still throws and the test still fails with the same message. Afterwards Dispose destroys the raycaster, then the wall, then runs the game for 0.1 seconds. For the plane, whatever three values it had after loading are captured before they are overwritten, written back, and followed by UpdateMesh.

Errors in the undo steps need thought. If Dispose let the first exception out, the remaining steps would be lost; if it swallowed them, a broken ClearUnits would go unnoticed, whereas today it fails the test that calls it. So Dispose collects every exception, finishes the stack, and then throws them together as an AggregateException. A failure in the final run is caught by the same loop because it is a step like any other. A failing clean-up therefore still fails its test, though wrapped in the aggregate.

Some details of the language shape the code. I avoid a using for System, because UnityEngine.Object and System.Object would then both answer to Object in the Destroy calls; I write System.Action and System.Exception in full. System.Collections.Generic brings no such clash. The three saved values of the plane are declared with var, since nothing in these lines says whether each is whole or fractional. The clean-up calls are wrapped in lambdas instead of being passed as method groups, which works whatever they return.

I push the steps for menus and units right after the call that opens or creates them, before the first World.Run and before any check. If the creating call itself throws, that step is not registered, which matches today's behaviour. The plain objects go through a small helper that creates the GameObject and registers its destruction together, so the two cannot drift apart. The mine in the hull test has no clean-up of its own today and gets none here; whether MasterUnits.ClearUnits takes utilities along still has to be checked.

The mechanism now carries every test in the class, so it deserves cases of its own. One makes a second ComponentTests instance, creates an object through it, runs the game and expects the object to be alive, then disposes the instance and expects it gone. That pins both that nothing is undone early and that the closing run comes after the destruction, since otherwise the object would still test as true.

The other registers a step that records "first", one that throws an InvalidOperationException and one that records "last". Disposal must throw an AggregateException with exactly that one exception inside, and the record must read "last", "first". A version that stops at the first error would record only "last", and one that ran oldest first would give the reverse order. The existing assertions all stay word for word, and I bring the header comment into line, because "at the end" would no longer describe where the clean-up is written.

@@ -3,17 +3,60 @@
  * fixture, then checks that their components behave as the game expects: generated meshes, a
  * raycast positioner, the intro ocean, menu tweens and spinners, followers, energy-drawing
  * utilities, the chat sound and hull pieces. Each test moves the game on with World.Load or
- * World.Run and reads the results straight off the components. Where a test opens menus, makes
- * units or creates objects, it closes, clears or destroys them at the end, so the next test starts
- * from a usable game.
+ * World.Run and reads the results straight off the components. The game is shared by all the tests
+ * here, so where a test opens menus, makes units, creates objects or reshapes scenery, it names the
+ * step that undoes this right where it does it. The steps run when the test ends, passed or failed,
+ * so the next test starts from a usable game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The components the scenery and effects are made of, on the objects the game puts them on.</summary>
-public class ComponentTests : IClassFixture<HostedGame>
+public class ComponentTests : IClassFixture<HostedGame>, System.IDisposable
 {
+	// What the running test still has to undo, latest first. xunit makes a new ComponentTests for
+	// each test and disposes it whether the test passed or not; only the game outlives it.
+	private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+	public ComponentTests()
+	{
+		// Pushed first, so it runs last: destroyed objects are gone only once the game has moved on.
+		AtEnd(() => World.Run(0.1f));
+	}
+
+	/// <summary>Runs every step the test has named, and only then reports those that threw.</summary>
+	public void Dispose()
+	{
+		List<System.Exception> failures = new List<System.Exception>();
+		while (undo.Count > 0) {
+			System.Action step = undo.Pop();
+			try {
+				step();
+			} catch (System.Exception e) {
+				failures.Add(e);   // the steps below it still have to run
+			}
+		}
+		if (failures.Count > 0) {
+			throw new System.AggregateException(failures);
+		}
+	}
+
+	/// <summary>Names a step to run when the test ends, before the steps named earlier.</summary>
+	private void AtEnd(System.Action step)
+	{
+		undo.Push(step);
+	}
+
+	/// <summary>Makes an empty object that is destroyed when the test ends.</summary>
+	private GameObject NewObject(string name)
+	{
+		GameObject made = new GameObject(name);
+		AtEnd(() => Object.Destroy(made));
+		return made;
+	}
+
 	[Fact]
 	public void ZoneGeneratorsBuildTheMeshesTheirParametersGive()
 	{
@@ -33,6 +76,16 @@
 		// expected to be exactly the indices 0 to 599 in order.
 		Assert.Equal(10 * 10 * 6, mesh.vertexCount);
 		Assert.Equal(Enumerable.Range(0, 600), mesh.triangles);
+		// The plane belongs to the loaded zone, not to this test, so it gets its own shape back.
+		var width = hex.widthSegments;
+		var length = hex.lengthSegments;
+		var radius = hex.randomRadius;
+		AtEnd(() => {
+			hex.widthSegments = width;
+			hex.lengthSegments = length;
+			hex.randomRadius = radius;
+			hex.UpdateMesh();
+		});
 		// 5 by 20 is the same 100 cells as 10 by 10; the rows are just laid out with a different
 		// width.
 		hex.widthSegments = 5;   // as many cells, in rows of another width: each triangle still spans one row
@@ -52,26 +105,33 @@
 	[Fact]
 	public void ARaycastPositionerWithNoSetDistanceMovesItsObjectToTheWallAhead()
 	{
-		GameObject wall = new GameObject("test wall");
+		GameObject wall = NewObject("test wall");
 		wall.layer = LayerMask.NameToLayer("wall");
 		wall.transform.position = new Vector3(900, 0, -280);
 		wall.AddComponent<BoxCollider>();
 		wall.AddComponent<Wall>();
-		TransRaycastPos pos = new GameObject("raycaster").AddComponent<TransRaycastPos>();
+		TransRaycastPos pos = NewObject("raycaster").AddComponent<TransRaycastPos>();
 		pos.layerName = "wall";
 		pos.transform.position = new Vector3(900, 0, -300);
 		World.Run(0.1f);
 		// The wall's centre is at z -280, and a unit-sized box collider's near face is half a unit
 		// closer, at -280.5, which is where the positioner is expected to stop.
 		Assert.Equal(new Vector3(900, 0, -280.5f), pos.transform.position);
-		Object.Destroy(wall);
-		Object.Destroy(pos.gameObject);
 	}
 
 	[Fact]
 	public void TheIntroOceanMovesItsWavesAndTintsItsWater()
 	{
+		// Once the ocean has ended, this puts the camera back as MasterGame.EndIntro leaves it, so
+		// later tests see the usual view.
+		AtEnd(() => {
+			MasterCamera.rotationMode = 0;
+			MasterCamera.rotationY = 0f;
+			MasterCamera.DisableThirdPerson();
+			MasterCamera.SetZoom(MasterCamera.defaultZoom);
+		});
 		IntroOcean.Begin();
+		AtEnd(() => IntroOcean.End());
 		World.Run(0.3f);
 		MeshGenPlaneWaves waves = IntroOcean.instance.waver;
 		Vector3[] before = waves.thisMesh.vertices;
@@ -83,20 +143,13 @@
 		Assert.True(waves.thisMesh.vertices.Zip(before, (a, b) => (a - b).magnitude).Max() > 0.1f, "the water did not move");
 		Assert.Contains(waves.waves, w => w != null);
 		Assert.NotEqual(tint, IntroOcean.instance.waterMat.color);
-		// These steps put the camera back in the state the intro leaves it, so later tests see the
-		// usual view.
-		IntroOcean.End();   // and the camera back as MasterGame.EndIntro leaves it
-		MasterCamera.rotationMode = 0;
-		MasterCamera.rotationY = 0f;
-		MasterCamera.DisableThirdPerson();
-		MasterCamera.SetZoom(MasterCamera.defaultZoom);
-		World.Run(0.1f);
 	}
 
 	[Fact]
 	public void TheTitleLettersEachTweenTheirOwnColour()
 	{
 		MenuMain.Open();
+		AtEnd(() => UIMenuFrame.CloseFrames());
 		World.Run(0.2f);
 		MaterialColorTween[] letters = GameObject.Find("MenuMain_title").GetComponentsInChildren<MaterialColorTween>();
 		Color first = letters[0].theMaterial.color;
@@ -105,13 +158,13 @@
 		World.Run(3.5f);
 		Assert.NotEqual(first, letters[0].theMaterial.color);
 		Assert.NotEqual(letters[0].theMaterial.color, letters[1].theMaterial.color);
-		UIMenuFrame.CloseFrames();
 	}
 
 	[Fact]
 	public void AClassModelSpinsInTheClassMenu()
 	{
 		MenuClass.OpenClass(MasterUnits.GetClass("battlefish"));
+		AtEnd(() => UIMenuFrame.CloseFrames());
 		World.Run(0.2f);
 		TransSpinner spinner = MenuClass.menuFrameClassTop.gameObject.GetComponentInChildren<TransSpinner>();
 		float y = spinner.transform.localEulerAngles.y;
@@ -119,13 +172,13 @@
 		// Mathf.DeltaAngle keeps a turn across 360 degrees from counting as a near-full circle; a
 		// range of 28 to 32 degrees over one second means roughly 30 degrees per second.
 		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(y, spinner.transform.localEulerAngles.y)), 28f, 32f);
-		UIMenuFrame.CloseFrames();
 	}
 
 	[Fact]
 	public void FollowersKeepToWhatTheyFollow()
 	{
 		Unit parent = MasterUnits.CreateUnit(2, -1, "osco_parent", new Vector3(0, 0, -300), 0f, 0).GetComponent<Unit>();
+		AtEnd(() => MasterUnits.ClearUnits());
 		World.Run(0.3f);
 		TransFollower pilot = parent.children.Values.Select(g => g.GetComponent<TransFollower>()).Single(f => f != null);
 		parent.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -140,14 +193,13 @@
 		Assert.NotNull(cell.GetComponent<TransformFollower>());
 		// The cell is expected to sit exactly on the parent's new position after the 5 unit move.
 		Assert.Equal(parent.transform.position, cell.position);
-		MasterUnits.ClearUnits();
-		World.Run(0.1f);
 	}
 
 	[Fact]
 	public void BoosterAndCloakDrawTheirEnergyFromTheirUnit()
 	{
 		Unit unit = MasterUnits.CreateUnit(2, -1, "battlefish", new Vector3(30, 0, -300), 0f, 0).GetComponent<Unit>();
+		AtEnd(() => MasterUnits.ClearUnits());
 		World.Run(0.3f);
 		UnitEnergy energy = unit.GetComponent<UnitEnergy>();
 		float e = energy.GetEnergy();
@@ -161,8 +213,6 @@
 		// Adding the cloak brings the total drop to between 37 and 41, so the cloak alone costs
 		// roughly 14 to 16.
 		Assert.InRange(energy.GetEnergy(), e - 41f, e - 37f);
-		MasterUnits.ClearUnits();
-		World.Run(0.1f);
 	}
 
 	[Fact]
@@ -184,6 +234,7 @@
 	{
 		Vector3 seen = Viewer.viewerTrans.position;   // the stat bar shows on screen only
 		Unit unit = MasterUnits.CreateUnit(MasterPlayers.myTeam, -1, "battlefish", new Vector3(seen.x, 0, seen.z), 0f, 0).GetComponent<Unit>();
+		AtEnd(() => MasterUnits.ClearUnits());
 		World.Run(0.3f);
 		Transform mine = MasterUtils.CreateUtil("mine", 3, -1, -1, new Vector3(0, 0, -400), 0f);
 		World.Run(0.1f);
@@ -195,7 +246,32 @@
 		// 24 vertices with 24 indices means 8 triangles with no shared vertices.
 		Assert.Equal(24, mesh.vertexCount);
 		Assert.Equal(24, mesh.triangles.Length);
-		MasterUnits.ClearUnits();
-		World.Run(0.1f);
+	}
+
+	[Fact]
+	public void WhatATestMakesLastsUntilTheTestEnds()
+	{
+		// A second instance stands for another test in the same game.
+		ComponentTests other = new ComponentTests();
+		GameObject made = other.NewObject("made by another test");
+		World.Run(0.1f);
+		Assert.True(made);
+		other.Dispose();
+		// Gone at once, with no further World.Run here: ending the test moves the game on itself.
+		Assert.False(made);
+	}
+
+	[Fact]
+	public void AStepThatThrowsIsReportedAfterTheOthersHaveRun()
+	{
+		List<string> ran = new List<string>();
+		ComponentTests other = new ComponentTests();
+		other.AtEnd(() => ran.Add("first"));
+		other.AtEnd(() => { throw new System.InvalidOperationException("a step that fails"); });
+		other.AtEnd(() => ran.Add("last"));
+		System.AggregateException thrown = Assert.Throws<System.AggregateException>(() => other.Dispose());
+		Assert.IsType<System.InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+		// The latest step runs first, and the one below the failure is not lost.
+		Assert.Equal(new[] { "last", "first" }, ran);
 	}
 }
